The block selector strip only scrolls when a clicked button has drifted past the right edge of the screen. A button that sits past the left edge can be clicked with no scroll at all, so the player picks a block they cannot fully see. Selecting a block from code never brings its button into view either, so restoring a selection can highlight a button that is off screen. The strip should bring a button back on screen from either edge. Scenes should also be able to opt in to scrolling when a block is selected from code. Existing scenes must behave as they do today unless they enable that option.

Today `MoveScrollerIfButtonOutOfScreen` reads the button's `transform.position.x` and compares it only against `Screen.width`. When the value is larger, it tweens the container's local x down by `rectTransform.sizeDelta.x * 1.2f` over `0.3f` seconds with an ease-out-back curve. There is no branch for the opposite side. `SetButtons` pushes the container 200 units further right on every call, and a left tween can overshoot, so buttons past the left edge are a real state. Clicking one of them does nothing to the strip.

The second gap is in `SelectButton`. It only flips `IsSelected` on each button in `_blockButtons`. Scrolling happens only inside the `Clicked` handler that `SetButtons` wires up, and `PressBlockWithId` goes through that handler via `OnPointerClick(null)`. A caller that selects a block directly, for example to restore the last choice, gets a highlighted button that may sit off screen.

For the edge handling I keep the existing method and its name, since "out of screen" now fits both sides. I move the edge test into a small static helper that returns a direction. Past the right edge it returns -1, which slides the strip left as today. Past the left edge it returns +1, which slides the strip right. Otherwise it returns 0 and nothing happens. The shift is the direction times the button width times the step factor. The tween call stays the same: same target object, same base of `localPosition.x`, same ease. The magic numbers 1.2 and 0.3 become named constants, so both directions share one definition and cannot drift apart. Their values do not change.

I considered computing an exact offset that puts the button fully inside the screen instead of stepping by 1.2 widths. That would change how the right-edge case feels compared with today, which is more than the task asks. Keeping the fixed step makes the left case a mirror of the right one and leaves the right case untouched.

The comparisons stay strict, matching the existing `> Screen.width`. A button whose pivot is exactly at 0 or exactly at `Screen.width` does not scroll. The test still uses the pivot position, as the current code does. A button that is half off screen with its pivot still inside will not trigger a scroll on either side. That is a limitation the right side already has, and I leave it alone.

For the selection case I add a serialized bool, `_scrollToSelectedButton`, with a tooltip. It defaults to false, so any scene that loads the selector keeps today's behaviour. The selector scene entry is registered with `Active: false` and is probably configured in its prefab, where the flag can be switched on. When the flag is on, `SelectButton` finishes its deselect loop and then looks up the id. If the id is found, it runs the same off-screen check on that button. An unknown id still deselects everything and now also does nothing else. The lookup uses `TryGetValue` like `MarkCompleted` does.

I deliberately do not make `SelectButton` scroll unconditionally. The click path probably calls back into `SelectButton` through whoever listens to `BlockButtonClicked`. In that case the click handler scrolls and then the selection could start a second tween from a mid-animation `localPosition.x`, moving the strip two steps. Keeping the flag off by default avoids that double step for existing wiring. Enabling it is a choice a scene makes when it selects from code only. Any current listener setup still has to be checked before turning the flag on where clicks and selection share a path.

Here are two examples with a 150-wide button. If its pivot is at x = -40, the current code leaves the strip where it is. The new code tweens the container from its current local x to that value plus 180 over 0.3 s. If its pivot is at `Screen.width + 10`, both versions tween the container left by 180, exactly as before. If its pivot is at 500 on a 1080-wide screen, neither version moves anything. With the flag off, `SelectButton(7)` only changes highlights, as it does now. With the flag on and block 7's button at x = -40, it also slides the strip right by 180.

The class summary gets a sentence describing the scrolling on both edges and the opt-in selection behaviour. The comment inside the scroll method is rewritten, because it currently says only right-edge overflow is handled, and that becomes false. The button-creation loop, the cumulative 200-unit shift in `SetButtons`, `ClearButtons` and the tutorial accessors are untouched.

Tests in play mode should pin several things down. A button placed left of 0 moves the container right by 1.2 widths after a click. A button past `Screen.width` still moves it left by the same amount. A button on screen leaves the container where it is. With the flag off, `SelectButton` never starts a tween. With it on, `SelectButton` scrolls only for a known id whose button is off screen.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Buttons are keyed by block id. A repeated id in one SetButtons call keeps only the last
     /// button in the dictionary, while both stay in the container.
+    /// Clicking a button scrolls the strip when that button lies past the left or right screen
+    /// edge. With _scrollToSelectedButton enabled, SelectButton scrolls to the selected button too.
     /// </summary>
     public class BlockSelectorView : MonoBehaviour, IBlockSelectorTutorial, IBlockSelector, IAnimatedView, IView
     {
         [SerializeField] private BlockButton _blockButtonPrefab;
         [SerializeField] private RectTransform _blockButtonContainer;
+        [Tooltip("When enabled, selecting a block from code also scrolls its button into view.")]
+        [SerializeField] private bool _scrollToSelectedButton;
+
+        // One scroll step moves the strip by this many button widths.
+        private const float ScrollStepInButtonWidths = 1.2f;
+        private const float ScrollDuration = 0.3f;
         
         private Dictionary<int, BlockButton> _blockButtons = new Dictionary<int, BlockButton>();
 
@@ -76,6 +84,11 @@
                 // At most one button stays selected; an unknown id deselects them all.
                 keyValuePair.Value.IsSelected = keyValuePair.Key == blockId;
             }
+
+            if (_scrollToSelectedButton && _blockButtons.TryGetValue(blockId, out BlockButton selectedButton))
+            {
+                MoveScrollerIfButtonOutOfScreen(selectedButton);
+            }
         }
 
         public void MarkCompleted(int blockId)
@@ -121,12 +134,24 @@
         private void MoveScrollerIfButtonOutOfScreen(BlockButton blockButton)
         {
             RectTransform rectTransform = blockButton.GetComponent<RectTransform>();
-            // Only overflow past the right screen edge is handled. The strip slides left by 1.2
-            // button widths over 0.3 s; a 150-wide button moves it 180 units.
-            if (rectTransform.transform.position.x > Screen.width)
-            {
-                LeanTween.moveLocalX(_blockButtonContainer.gameObject, _blockButtonContainer.transform.localPosition.x - rectTransform.sizeDelta.x * 1.2f, 0.3f).setEaseOutBack();
-            }
+            // The strip slides by 1.2 button widths over 0.3 s towards the side the button left;
+            // a 150-wide button moves it 180 units.
+            float direction = GetScrollDirection(rectTransform);
+            if (direction == 0f)
+                return;
+            float shift = direction * rectTransform.sizeDelta.x * ScrollStepInButtonWidths;
+            LeanTween.moveLocalX(_blockButtonContainer.gameObject, _blockButtonContainer.transform.localPosition.x + shift, ScrollDuration).setEaseOutBack();
+        }
+
+        private static float GetScrollDirection(RectTransform rectTransform)
+        {
+            float x = rectTransform.transform.position.x;
+            // Past the right edge the strip slides left; past the left edge it slides right.
+            if (x > Screen.width)
+                return -1f;
+            if (x < 0f)
+                return 1f;
+            return 0f;
         }
     }
 }
